In the company years control, the number of months and the highest day are written out separately in the setters and in the code that builds the drop-downs and spinners. The rule that a value the control cannot show falls back to 1 is also spelled out twice. If one copy changes and another does not, a setter could hand a control a value it rejects. State each limit and the fallback once, and make the layout code easier to read by separating how each kind of control is set up. Nothing should change for users or calling forms.

The control keeps a month drop-down and a day spinner for each row, and two setters push stored values into them. Each setter first checks that the value can be shown. SetMonth tests for 1 to 12 and otherwise selects index 0, while SetDay tests for 1 to 31 and otherwise uses 1. These are the same rule, written once in terms of an index and once in terms of a value, each with its own comment.

The limits in those checks are not independent facts. The drop-down holds twelve items because the build loop stops at 12, and the spinner accepts 31 because its Maximum is set to 31 there. The setters only work because they repeat those numbers correctly. Nothing ties them together, so someone who alters one place has to know to look for the other.

The build loop adds to the difficulty. Its body creates a label, a ComboBox and a NumericUpDown, and nearly every line for the last two starts with an indexed array access. The two blocks run straight into each other, so it takes careful reading to see which settings belong to which control, and the two limits that matter sit in the middle of the layout numbers.

I want two constants, c_nMonths and c_nLastDay, used both where the controls are built and where values are checked. The fallback then becomes one small function, ValueToShow, which takes a value and its upper limit and returns the value if it lies between 1 and that limit, or 1 if not. SetDay assigns the result directly, and SetMonth subtracts 1 because the drop-down's index starts at zero.

With April, month 4, the present SetMonth passes the test and selects index 3; the new one gets 4 back from ValueToShow and also selects 3. With month 0 the present line picks index 0, and the new one gets 1 and subtracts to 0. Month 13 goes the same way to index 0. For days, 31 stays 31 in both, while 0 and 32 both end up as 1. The boundaries are inclusive at both ends before and after.

I considered reading the limits from the controls themselves, with Items.Count for the month and Maximum for the day. That would also remove the repeated numbers, but it makes the check depend on the state of a control, and the two setters would still look different. I also considered merging the setters into one that wraps the m_fLoading handling around a delegate. That saves only the two flag lines in each and makes simple code harder to follow, so the flag stays where it is, set before the assignment and cleared after it.

For the construction code, I move the set-up of each kind of control into its own method, CreateMonthBox and CreateDaySpinner, each taking the row. Inside them a plain local replaces the repeated array access. The loop keeps the label, stores the two results in the arrays and adds the three controls in the same order as now. The month names are still fetched once before the loop and passed in, so all three rows are filled from the same list.

The order of statements inside those methods matters a little, so I keep it. January is selected before SelectedIndexChanged is hooked up, and the spinner gets its Minimum and Maximum before its handlers are attached, so the initial set-up does not run Value_Changed through them. Both ValueChanged and TextChanged stay hooked on the spinner. Positions and tab order use the same formulas: the third row, row 2, still puts its month box at 136, 48 with tab index 4 and its spinner at 196, 48 with tab index 5.

Calling forms load these properties from saved company settings and also assign 1 to some of them during their own set-up, so they need the same fallback and the same byte-typed properties they have today. All the new members are private, and the setters keep their signatures, so no caller needs to change. One oddity remains deliberately: the day limit is 31 whatever the month, so 31 can still be set beside February. Tightening that would change what users can enter, which is a separate decision.

A test should pin the equivalence at the edges. Setting each month property to 0, 1, 12 and 13 should read back 1, 1, 12 and 1, and setting each day property to 0, 1, 31 and 32 should read back 1, 1, 31 and 1. It should also confirm that these assignments do not raise the control's ValueChanged event, while changing a drop-down's selection directly still does. A look at the tab order and positions of all three rows would cover the part that moved out of the loop.

@@ -17,6 +17,9 @@
 		private ComboBox[] m_oMonths;
 		private NumericUpDown[] m_oDays;
 		private bool m_fLoading;
+		// The highest month and day the controls offer; both count from 1.
+		private const int c_nMonths = 12;
+		private const int c_nLastDay = 31;
 		private static readonly string[] s_sLabels = {"Fiscal year starts:", "Administrative year starts:", "Operational year starts:"};
 
 		public event EventHandler ValueChanged;
@@ -33,6 +36,13 @@
 		public byte OperationalMonth { get { return GetMonth(2); } set { SetMonth(2, value); } }
 		public byte OperationalDay { get { return GetDay(2); } set { SetDay(2, value); } }
 
+		// A value outside 1 to max, such as 0, has no place in the control and could make it
+		// throw, so it is shown as 1.
+		private static int ValueToShow(int value, int max)
+		{
+			return value >= 1 && value <= max ? value : 1;
+		}
+
 		private byte GetMonth(int row)
 		{
 			// Index 0 is January, so index 3 gives month 4.
@@ -42,8 +52,7 @@
 		private void SetMonth(int row, byte month)
 		{
 			m_fLoading = true;
-			// A month outside 1 to 12, such as 0, selects January rather than throwing.
-			m_oMonths[row].SelectedIndex = month >= 1 && month <= 12 ? month - 1 : 0;
+			m_oMonths[row].SelectedIndex = ValueToShow(month, c_nMonths) - 1;
 			m_fLoading = false;
 		}
 
@@ -55,9 +64,7 @@
 		private void SetDay(int row, byte day)
 		{
 			m_fLoading = true;
-			// Setting Value outside the spinner's 1 to 31 range would throw, so such a day is
-			// shown as 1.
-			m_oDays[row].Value = day >= 1 && day <= 31 ? day : 1;
+			m_oDays[row].Value = ValueToShow(day, c_nLastDay);
 			m_fLoading = false;
 		}
 
@@ -65,6 +72,33 @@
 		{
 			if (!m_fLoading && ValueChanged != null)
 				ValueChanged(this, e);
+		}
+
+		private ComboBox CreateMonthBox(int row, string[] months)
+		{
+			ComboBox box = new ComboBox();
+			box.DropDownStyle = ComboBoxStyle.DropDownList;
+			for (int m = 0; m < c_nMonths; m++)
+				box.Items.Add(months[m]);
+			box.SelectedIndex = 0;
+			box.Location = new System.Drawing.Point(136, 24 * row);
+			box.Size = new System.Drawing.Size(56, 21);
+			box.TabIndex = 2 * row;
+			box.SelectedIndexChanged += new EventHandler(this.Value_Changed);
+			return box;
+		}
+
+		private NumericUpDown CreateDaySpinner(int row)
+		{
+			NumericUpDown spinner = new NumericUpDown();
+			spinner.Minimum = 1;
+			spinner.Maximum = c_nLastDay;
+			spinner.Location = new System.Drawing.Point(196, 24 * row);
+			spinner.Size = new System.Drawing.Size(40, 20);
+			spinner.TabIndex = 2 * row + 1;
+			spinner.ValueChanged += new EventHandler(this.Value_Changed);
+			spinner.TextChanged += new EventHandler(this.Value_Changed);
+			return spinner;
 		}
 
 		private void InitializeComponent()
@@ -79,23 +113,8 @@
 				label.Location = new System.Drawing.Point(0, 3 + 24 * i);
 				label.Size = new System.Drawing.Size(136, 16);
 				label.Text = s_sLabels[i];
-				m_oMonths[i] = new ComboBox();
-				m_oMonths[i].DropDownStyle = ComboBoxStyle.DropDownList;
-				for (int m = 0; m < 12; m++)
-					m_oMonths[i].Items.Add(months[m]);
-				m_oMonths[i].SelectedIndex = 0;
-				m_oMonths[i].Location = new System.Drawing.Point(136, 24 * i);
-				m_oMonths[i].Size = new System.Drawing.Size(56, 21);
-				m_oMonths[i].TabIndex = 2 * i;
-				m_oMonths[i].SelectedIndexChanged += new EventHandler(this.Value_Changed);
-				m_oDays[i] = new NumericUpDown();
-				m_oDays[i].Minimum = 1;
-				m_oDays[i].Maximum = 31;
-				m_oDays[i].Location = new System.Drawing.Point(196, 24 * i);
-				m_oDays[i].Size = new System.Drawing.Size(40, 20);
-				m_oDays[i].TabIndex = 2 * i + 1;
-				m_oDays[i].ValueChanged += new EventHandler(this.Value_Changed);
-				m_oDays[i].TextChanged += new EventHandler(this.Value_Changed);
+				m_oMonths[i] = CreateMonthBox(i, months);
+				m_oDays[i] = CreateDaySpinner(i);
 				this.Controls.Add(label);
 				this.Controls.Add(m_oMonths[i]);
 				this.Controls.Add(m_oDays[i]);
